When OK is pressed on the CT parameter and terminal form and the terminals are rejected, the form says nothing itself. The user is not told whether CTM or CTP refused the input, or whether the primary or the secondary pair is at fault. The form should show this itself, quoting the chosen terminals, and the message should go away once both tests accept. A refused test should also end with no record in ctm or ctp, so that a result from an earlier OK cannot be mistaken for the current one.

The form checks two pairs of terminals against two test types, so a single OK can fail in four separate ways. GetInitialTestCTM and GetInitialTestCTP each get two out flags from the terminal controls, primaryTerminalFalse and secondaryTerminalFalse, and that is exactly the information a user needs. Both methods then fold the flags into one isError and return it, and the detail is lost at that point.

What remains for the outside is the state of ctm and ctp. The comment above those properties admits the weakness: they keep their previous value when their test is rejected, so a caller can only notice a refusal by setting them to null first. I know that the auto program form does this before it calls btnOK_Click, and that it treats a record that is still null as refused input. That works, but it depends on every caller remembering the trick, and even then it tells nobody which winding to correct.

Take an example. An earlier OK succeeded, and the user now picks H1 for both ends of the primary, with X1 and X2 on the secondary. Suppose the primary control flags that choice for CTM and CTP alike. Under the present lines both methods return true, ctm and ctp still hold the records from the earlier OK unless the caller has cleared them, PrimaryHighTerminal and PrimaryLowTerminal both become H1, and these lines put nothing on the form.

With the new lines the same input leaves ctm and ctp null, and the label reads "CTM refused: primary H1 / H1" on one line and "CTP refused: primary H1 / H1" on the next. If only CTP objects, ctm holds its new record, ctp is null, and only the CTP line appears. That second case matters, because the two tests are checked against different types and can disagree over the same selection.

To carry the detail I keep the two flags together in a small private flags enum, RefusedPairs, with one field per test. The methods go on returning a bool that is true on error, so the branches in btnOK_Click that build the records need no change. I considered returning the enum directly, but then both conditions would have to be reworded for no gain. These methods already leave their results in _testCTM and _testCTP, so one more field fits the way they work.

Clearing the records belongs at the top of btnOK_Click and not in an else branch for each test. Setting both to null first means that every path that does not assign a record ends without one, including the path where building it throws. For the existing caller this is harmless: it sets the same two properties to null just before the call, so it finds the same nulls and the same records afterwards.

I leave TestTakenGeneral alone. Both tests write to it, and the comment in btnOK_Click states that a valid CTM with an invalid CTP leaves the CTM record there. Clearing it because one test refuses would throw away a valid result of the other. Clearing it at the start would also change what is seen when both refuse, which nobody needs for this purpose. The copied current, burden and frequency values stay as they are for the same reason, and the property comment now says so, so that nobody assumes a full reset.

The message is built at the very end of btnOK_Click, after the four terminal strings have been assigned. Those strings come from _testCTM whatever the outcome, and the existing lines read HighTerminal and LowTerminal even after a refusal, so quoting them adds no new assumption about what the controls return. Both tests are filled from the same two controls, so the strings should describe the CTP selection as well. Reading the entries of _testCTP instead would assume something about a refused CTP pair that the present lines never rely on.

An empty selection is a likely reason for a refusal, and a bare " / " on the form would look like a fault. DescribePair therefore writes "none" for an empty or null name, so a primary with H1 chosen and nothing at the low end reads "primary H1 / none". When both pairs are flagged, the two descriptions are joined by "and" on a single line, which keeps one line per test.

The final text is the two descriptions with a line break between them, trimmed. An accepted test gives an empty description, so trimming removes the stray break when only one test refuses, and leaves an empty label when both accept. The label is rewritten on each completed call, so no separate clearing step is needed after a correction. Between two calls it keeps its text, which is right, because it describes the last OK and not the selection being changed at the moment.

I prefer a label to a message box. The auto program form calls btnOK_Click from its own code and handles a refusal itself, so a modal box raised here could come on top of whatever that caller already does. The terminal controls may also give some sign of their own when they set the flag, which still has to be checked. Even if they do, they probably cannot tell the user that one test accepts what the other refuses, since each call handles one pair for one type.

For the position, the client area is 471 by 251, and a label at 1, 200 with a size of 468 by 45 ends at 245, inside the window. At a font of this size two lines fit comfortably, and there is some room for wrapping if terminal names are long. The strip should be free below the parameter control, but I want to confirm that in the running form. Red text is enough to mark it as a refusal, and because the label starts empty the form looks the same until something is refused.

One thing to check is the thread. Setting the text of a label has to happen on the user interface thread, whereas reading controls is more forgiving. The call most likely comes from an ordinary page or button action, in which case nothing more is needed. If it turns out to come from background work, the caller should marshal the call, because the terminal and parameter controls are read in the same method and belong on that thread too.

A test should pin the four outcomes: both accepted gives two records and an empty label; only CTM refused gives a null ctm, a record in ctp and one line; only CTP refused gives the reverse; and both refused gives two nulls and two lines. It should also make an accepted call followed by a refused one without clearing anything in between, and expect null, since that is where the present behaviour misleads. A last case goes from refused back to accepted and expects the text to disappear. For the wording, primary only, secondary only, both pairs and an empty name are sufficient.

@@ -3,7 +3,8 @@
  * two test records from them: ctm via TestTakenOutput.GT13 and ctp via GT29. When the form loads,
  * InitCT writes default values into _testCTM and binds the three user controls to it. btnOK_Click
  * reads the same three controls twice, once into each test object. A test whose terminals are
- * rejected leaves its record and the copied values as they were. ReadInputWindingSelection in
+ * rejected ends with a null record, leaves the copied values as they were, and is named together
+ * with the refused terminals in the label at the bottom of the form. ReadInputWindingSelection in
  * frmAutoProgram sets ctm and ctp to null before calling btnOK_Click, and treats either one still
  * null as refused input.
  */
@@ -29,7 +30,22 @@
         private ParameterUserControl parameterUserControl;
         private TerminalHighAndLowUserControl primaryTerminalHighAndLowUserControl;
         private TerminalHighAndLowUserControl secondaryTerminalHighAndLowUserControl;
+        private Label refusalLabel;
         private IContainer components = null;
+        // What each test refused when btnOK_Click last read the controls.
+        private RefusedPairs _refusedByCTM = RefusedPairs.None;
+        private RefusedPairs _refusedByCTP = RefusedPairs.None;
+
+        /// <summary>
+        /// The terminal pairs that a test refuses; None means that it accepts both.
+        /// </summary>
+        [Flags]
+        private enum RefusedPairs
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2
+        }
 
         public frmCTParamAndTerminal(EnumTestType testTypeCTM, EnumTestType testTypeCTP,
             ITestWithPolarity<IIntegration, IParameter, ITerminalHighAndLow, ILimitPrimarySecondaryRatioAndTurns, IUserOffset, IPolarity, ICompensationAny> testCTM,
@@ -75,44 +91,85 @@
 
         /// <summary>
         /// Returns true on error, not on success: true when either terminal control flags its
-        /// selection as invalid through its out argument. Clearing before the two Adds keeps
-        /// Terminals at exactly two entries, primary then secondary, which btnOK_Click indexes.
+        /// selection as invalid through its out argument. Which pairs were flagged is kept in
+        /// _refusedByCTM for the refusal message. Clearing before the two Adds keeps Terminals at
+        /// exactly two entries, primary then secondary, which btnOK_Click indexes.
         /// </summary>
         private bool GetInitialTestCTM()
         {
             bool primaryTerminalFalse = false;
             bool secondaryTerminalFalse = false;
-            bool isError = false;
             _testCTM.Parameter = parameterUserControl.GetParameter();
             _testCTM.Terminals.Clear();
             _testCTM.Terminals.Add(primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out primaryTerminalFalse, _testTypeCTM));
             _testCTM.Terminals.Add(secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out secondaryTerminalFalse, _testTypeCTM));
 
-            if (primaryTerminalFalse || secondaryTerminalFalse)
-            {
-                isError = true;
-            }
-            return isError; ;
+            _refusedByCTM = ToRefusedPairs(primaryTerminalFalse, secondaryTerminalFalse);
+            return _refusedByCTM != RefusedPairs.None;
         }
 
         /// <summary>
         /// Mirrors GetInitialTestCTM for the CTP test, passing _testTypeCTP so the controls check
-        /// the terminals against that test type; it also returns true on error.
+        /// the terminals against that test type; it also returns true on error and keeps the
+        /// flagged pairs in _refusedByCTP.
         /// </summary>
         private bool GetInitialTestCTP()
         {
             bool primaryTerminalFalse = false;
             bool secondaryTerminalFalse = false;
-            bool isError = false;
             _testCTP.Parameter = parameterUserControl.GetParameter();
             _testCTP.Terminals.Clear();
             _testCTP.Terminals.Add(primaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out primaryTerminalFalse, _testTypeCTP));
             _testCTP.Terminals.Add(secondaryTerminalHighAndLowUserControl.GetTerminalHighAndLow(out secondaryTerminalFalse, _testTypeCTP));
-            if (primaryTerminalFalse || secondaryTerminalFalse)
-            {
-                isError = true;
-            }
-            return isError;
+
+            _refusedByCTP = ToRefusedPairs(primaryTerminalFalse, secondaryTerminalFalse);
+            return _refusedByCTP != RefusedPairs.None;
+        }
+
+        private static RefusedPairs ToRefusedPairs(bool primaryRefused, bool secondaryRefused)
+        {
+            var refused = RefusedPairs.None;
+            if (primaryRefused)
+            {
+                refused |= RefusedPairs.Primary;
+            }
+            if (secondaryRefused)
+            {
+                refused |= RefusedPairs.Secondary;
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Returns one line naming the test and the pairs it refuses, or an empty string when it
+        /// accepts both. The four terminal strings must already hold the current selection.
+        /// </summary>
+        private string DescribeRefusal(EnumTestType testType, RefusedPairs refused)
+        {
+            if (refused == RefusedPairs.None)
+            {
+                return string.Empty;
+            }
+
+            var primary = "primary " + DescribePair(PrimaryHighTerminal, PrimaryLowTerminal);
+            var secondary = "secondary " + DescribePair(SecondaryHighTerminal, SecondaryLowTerminal);
+            var pairs = primary + " and " + secondary;
+            if (refused == RefusedPairs.Primary)
+            {
+                pairs = primary;
+            }
+            else if (refused == RefusedPairs.Secondary)
+            {
+                pairs = secondary;
+            }
+            return testType.ToString() + " refused: " + pairs;
+        }
+
+        private static string DescribePair(string high, string low)
+        {
+            var highText = string.IsNullOrEmpty(high) ? "none" : high;
+            var lowText = string.IsNullOrEmpty(low) ? "none" : low;
+            return highText + " / " + lowText;
         }
 
         public float PrimaryCurrent { get; set; }
@@ -122,8 +179,9 @@
         public string BurdenResistanceUnit { get; set; }
         public string FrequencyUnit { get; set; }
         /// <summary>
-        /// ctm and ctp keep their previous value when their test is rejected, so a caller can only
-        /// detect refusal by setting them to null first.
+        /// After btnOK_Click, ctm and ctp are null when their test is rejected, so a caller can
+        /// detect refusal from them alone. TestTakenGeneral and the copied parameter values are
+        /// not cleared by a refusal.
         /// </summary>
         public TestTakenGeneral ctm { get; set; }
         public TestTakenGeneral ctp { get; set; }
@@ -135,6 +193,10 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
+            // A record from an earlier call must not pass for the result of this one.
+            ctm = null;
+            ctp = null;
+
             // Each test is checked and built on its own. If both pass, the CTP branch runs last,
             // so TestTakenGeneral and the copied values come from _testCTP. For example, a valid
             // CTM with an invalid CTP leaves TestTakenGeneral as the CTM record.
@@ -171,6 +233,12 @@
             PrimaryLowTerminal = _testCTM.Terminals[0].LowTerminal;
             SecondaryHighTerminal = _testCTM.Terminals[1].HighTerminal;
             SecondaryLowTerminal = _testCTM.Terminals[1].LowTerminal;
+
+            // The message quotes the four strings above, so it is built last. Trim drops the line
+            // break when a test has nothing to report, and empties the label when both accept.
+            var refusalCTM = DescribeRefusal(_testTypeCTM, _refusedByCTM);
+            var refusalCTP = DescribeRefusal(_testTypeCTP, _refusedByCTP);
+            refusalLabel.Text = (refusalCTM + Environment.NewLine + refusalCTP).Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,14 +252,15 @@
 
         /// <summary>
         /// Places the primary terminal control at the top left, the secondary beside it and the
-        /// parameter control below both. It also hooks Load to frmCTParamAndTerminal_Load so InitCT
-        /// runs when the form loads.
+        /// parameter control below both, with the refusal label in the strip at the bottom. It also
+        /// hooks Load to frmCTParamAndTerminal_Load so InitCT runs when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
             this.parameterUserControl = new ParameterUserControl();
             this.primaryTerminalHighAndLowUserControl = new TerminalHighAndLowUserControl();
             this.secondaryTerminalHighAndLowUserControl = new TerminalHighAndLowUserControl();
+            this.refusalLabel = new Label();
             this.SuspendLayout();
             // 
             // parameterUserControl
@@ -222,12 +291,21 @@
             this.secondaryTerminalHighAndLowUserControl.TabIndex = 2;
             this.secondaryTerminalHighAndLowUserControl.TerminalHighAndLow = null;
             this.secondaryTerminalHighAndLowUserControl.Windings = null;
+            //
+            // refusalLabel
+            //
+            this.refusalLabel.ForeColor = Color.Red;
+            this.refusalLabel.Location = new Point(1, 200);
+            this.refusalLabel.Name = "refusalLabel";
+            this.refusalLabel.Size = new Size(468, 45);
+            this.refusalLabel.TabIndex = 3;
             // 
             // frmCTParamAndTerminal
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(471, 251);
+            this.Controls.Add(this.refusalLabel);
             this.Controls.Add(this.secondaryTerminalHighAndLowUserControl);
             this.Controls.Add(this.primaryTerminalHighAndLowUserControl);
             this.Controls.Add(this.parameterUserControl);
